CreateXPath turns a node into a chain of element names, but nothing in XmlHelper leads back from such a chain to its node. The chains look like XPath, yet their indexes count from zero, so SelectSingleNode silently picks the wrong sibling or finds nothing. Callers need a public FindNodeByXPath that takes a start node and a chain from CreateXPath and returns the node it was built from, or null when no such node exists or the chain is malformed. It must agree with CreateXPath on names, case and counting. The strings CreateXPath returns today must not change.

CreateXPath produces something that looks like an XPath expression but follows its own counting rule. The inner loop walks back through the earlier siblings and adds to nCount for every one with the same name, so the second of two same-named elements ends up with [1]. The comment beside the loop says exactly that. Standard XPath positions start at one, so the same text means a different node to the framework's own selector.

A small document shows the damage. Take a root r holding an empty a followed by a second a that contains b. Starting at b, CreateXPath gives a[1]/b. If I hand that to SelectSingleNode on the root, a[1] means the first a, which is empty, and the result is null. With three plain a elements, the third yields a[2], and SelectSingleNode returns the second one. That is worse than null, because nothing signals the mistake.

The tempting fix is to make CreateXPath emit one-based positions. I reject it, because the strings it returns may be stored or compared elsewhere, and a shift by one would make old values point at other nodes without any error. I treat the current output as a format that has to stay. What is missing is the way back, so I add a reader for the format as it already is.

Another option is to translate the chain into real XPath inside the new method and let SelectSingleNode do the work. That means adding one to each index, giving every unindexed step a [1], and still handling prefixed names, since the steps use Name and the framework wants a namespace manager for prefixes. XPath name tests are also case sensitive, while the counting here ignores case. Walking the children directly is shorter than reconciling all of that.

So FindNodeByXPath splits the chain at the slashes and goes down one level per step. For each step it reads a name and an index and asks FindChild for the child of that name with that many same-named siblings before it. FindChild goes forward from FirstChild and counts nIndex down, which mirrors the backward count in CreateXPath. For a[1]/b it passes the empty a, takes the second a, then takes its b, which is the node we started from.

Case handling must be the same in both directions. With children Item and item, the second one has one earlier sibling whose name matches ignoring case, so its step is item[1]. A reader that compared names exactly would count only the lower-case one, find nothing at index 1 and return null. I therefore put the comparison into IsSameName and use it in the sibling count, in the walk's stopping condition and in FindChild. It is still a comparison of two ToLower results, so the outcome on the writing side is the same as before.

The stopper handling already cuts a bracketed index off a segment, using the text before the bracket when the bracket is not the first character. The new reader needs that same operation on every step. Moving it into GetStepName gives both users one rule, and a stopper segment such as item[2] still becomes item.

The start node deserves care, because a chain is relative to where the walk stopped. Without a stopper, the walk ends below the root element, since the root's parent is the document and the document has no parent. The root's name therefore never appears, and the chain must be followed from the root. Callers often hold an XmlDocument, so I let a document stand for its DocumentElement. With a stopper, the right start is the ancestor at which the walk stopped, and only the caller can supply it. The doc comments say so, because a wrong start node gives a wrong answer that the method cannot detect.

The empty chain follows from this. CreateXPath returns an empty string for the root element, and also for a node that itself carries the stopper's name, because the loop condition fails at once. Returning the start node for an empty chain makes both cases come back correctly. I treat a null chain the same way, in the manner the string methods of this class already test for null or empty input. A null start node, or a document without a root element, leads to null. One limit remains: an attribute has no ParentNode, so it also yields an empty chain, and no reader can tell that apart from the start node.

A malformed or outdated chain should give null, not an exception. GetStepIndex returns 0 when a step has no index and -1 when the bracket is not closed or its content is not a number, and the finder stops on any negative value. So a[x], a[1 and a[-1] all lead to null, and a[] does too. A leading or trailing slash produces an empty step, and no child has an empty name, so that also ends in null. An index past the last sibling runs off the end of the loop with the same result. Null thus means that the chain leads nowhere, which is the one thing a caller has to check.

One leniency is deliberate: a[0] is accepted and means the same as a, although CreateXPath never writes it, since the first sibling gets no index. It is consistent with counting from zero, and refusing it would take an extra rule for no benefit. Text and comment nodes need no special treatment, because they are ordinary children whose names start with a hash sign and FindChild matches them like any other name.

The documentation has to change along with the code. Nothing on the public methods warns that the result is not meant for SelectSingleNode, and that is the trap which makes the reader necessary. I state it in the heading comment and on both CreateXPath signatures, and I name the start node that belongs to each. I leave XmlSafeStr and RevertXmlSafeStr out of this, as escaping text has nothing to do with locating nodes.

A test should pin the round trip first: for every element below the root of a document with repeated names, mixed case and a prefixed name, following its chain from the root must return the very same node object. It should do the same with a stopper, starting from the ancestor that stopped the walk. It should fix the literal a[1]/b for the sample above, so that nobody later repairs the index base on one side only. Finally it should check null for an index that is too large, an unclosed bracket and a trailing slash, and the root element for an empty chain given a document.

@@ -1,7 +1,9 @@
 /*
  * CreateXPath builds a slash-separated chain of element names from a node up toward the document.
  * Same-named siblings get an index, and the walk can stop at an ancestor named after a stopper
- * path. XmlSafeStr and RevertXmlSafeStr are inverse substitutions. They escape XML markup
+ * path. FindNodeByXPath follows such a chain back down to its node. The indexes count from zero,
+ * unlike real XPath positions, so the chains are not meant for SelectSingleNode.
+ * XmlSafeStr and RevertXmlSafeStr are inverse substitutions. They escape XML markup
  * characters as entities and replace colons and CRLF with tilde markers.
  */
 using System;
@@ -11,11 +13,20 @@
 {
 	public class XmlHelper
 	{
+		/// <summary>
+		/// Builds the path from below the root element down to the node. Use FindNodeByXPath with
+		/// the root element or the document to get back to the node, not SelectSingleNode.
+		/// </summary>
 		public static string CreateXPath(XmlNode xmlNode)
 		{
             return CreateXPath(xmlNode, null);
 		}
 
+		/// <summary>
+		/// Builds the path from below the nearest ancestor named like the stopper, or from below
+		/// the root element if there is none. Use FindNodeByXPath with that ancestor or root to
+		/// get back to the node, not SelectSingleNode.
+		/// </summary>
 		public static string CreateXPath(XmlNode xmlNode, string strStopperXPath)
 		{
 			int nCount = 0;
@@ -39,8 +50,7 @@
 				else
 					strNewStopper = Parser.GetBetween(nLastIndexOfDot, strStopperXPath, "/", "/");
 
-				if (strNewStopper.IndexOf("[") > 0)
-					strNewStopper = strNewStopper.Substring(0, strNewStopper.IndexOf("["));
+				strNewStopper = GetStepName(strNewStopper);
 
 				strStopperXPath = strNewStopper;
 			}
@@ -48,7 +58,7 @@
 			// The walk stops below the root element, because the root's parent is the document,
 			// which has no parent. It also stops at a node named like the stopper, ignoring case.
 			// Neither of those nodes is included.
-			while (xmlNode != null && xmlNode.ParentNode!=null && xmlNode.ParentNode.ParentNode!=null && xmlNode.Name.ToLower() != strStopperXPath.ToLower())
+			while (xmlNode != null && xmlNode.ParentNode!=null && xmlNode.ParentNode.ParentNode!=null && !IsSameName(xmlNode.Name, strStopperXPath))
 			{
 				strXPath = xmlNode.Name;
 				xLeftNode = xmlNode;
@@ -57,7 +67,7 @@
 				// the second gets [1]. For <r><a/><a><b/></a></r>, starting at b gives "a[1]/b".
 				while ((xLeftNode = xLeftNode.PreviousSibling) != null)
 				{
-					if (xmlNode.Name.ToLower() == xLeftNode.Name.ToLower())
+					if (IsSameName(xmlNode.Name, xLeftNode.Name))
 						nCount++;
 				}
 				
@@ -73,6 +83,34 @@
 			}
 
 			return strReturnXPath;
+		}
+
+		/// <summary>
+		/// Finds the node that a path from CreateXPath leads to. Returns null if there is no such
+		/// node or the path is malformed.
+		/// </summary>
+		/// <param name="xmlStartNode">the ancestor the path starts below; a document stands for its root element</param>
+		/// <param name="strXPath">a path from CreateXPath; an empty one leads to the start node itself</param>
+		public static XmlNode FindNodeByXPath(XmlNode xmlStartNode, string strXPath)
+		{
+			XmlNode xmlNode = xmlStartNode;
+
+			// CreateXPath never includes the root element, so the steps begin below it.
+			if (xmlNode is XmlDocument)
+				xmlNode = ((XmlDocument)xmlNode).DocumentElement;
+
+			if (strXPath == null || strXPath.Length == 0) return xmlNode;
+
+			foreach (string strStep in strXPath.Split('/'))
+			{
+				int nIndex = GetStepIndex(strStep);
+
+				if (xmlNode == null || nIndex < 0) return null;
+
+				xmlNode = FindChild(xmlNode, GetStepName(strStep), nIndex);
+			}
+
+			return xmlNode;
 		}
 
 		/// <summary>
@@ -115,5 +153,44 @@
 
 			return str;
 		}
+
+		// CreateXPath and FindNodeByXPath must agree on this, or the indexes would not match.
+		private static bool IsSameName(string strLeft, string strRight)
+		{
+			return strLeft.ToLower() == strRight.ToLower();
+		}
+
+		// "item[2]" gives "item".
+		private static string GetStepName(string strStep)
+		{
+			int nOpen = strStep.IndexOf("[");
+
+			return nOpen > 0 ? strStep.Substring(0, nOpen) : strStep;
+		}
+
+		// "item[2]" gives 2 and "item" gives 0. An index that cannot be read gives -1.
+		private static int GetStepIndex(string strStep)
+		{
+			int nIndex;
+			int nOpen = strStep.IndexOf("[");
+
+			if (nOpen <= 0) return 0;
+			if (!strStep.EndsWith("]")) return -1;
+			if (!int.TryParse(strStep.Substring(nOpen + 1, strStep.Length - nOpen - 2), out nIndex)) return -1;
+
+			return nIndex;
+		}
+
+		// Returns the child that has exactly nIndex earlier siblings of the same name.
+		private static XmlNode FindChild(XmlNode xmlParent, string strName, int nIndex)
+		{
+			for (XmlNode xChild = xmlParent.FirstChild; xChild != null; xChild = xChild.NextSibling)
+			{
+				if (IsSameName(xChild.Name, strName) && nIndex-- == 0)
+					return xChild;
+			}
+
+			return null;
+		}
 	}
 }
